When an appointment order reaches its balance payment, the cashier sees only how many coupons the order already used. Choosing the coupon entry, or trying to remove it, brings up a refusal and nothing more, so a customer asking which coupons were spent gets no answer. Both prompts should keep the refusal and then give the number used and each coupon by its code, or by its id when it has no code. Long lists should stop at ten and say how many are left out. With no coupons, the prompts stay as they are today.

The view is a read-only look at coupons the appointment has already consumed, and its own description says it shows them. In practice it shows a discount amount and a count. RefreshAppointmentCouponInfo sets Amount and puts the localized "已用{0}张" text into DetailContent, and the select and remove commands each open a message box with one fixed refusal sentence. The logs that say which coupons were used sit in appointmentCouponLogs, yet of that list only Count reaches the screen through these members.

That is an awkward gap, because the moment a cashier presses the coupon entry is the moment somebody wants to know about the coupons. The refusal is right, since these coupons must not change during the balance payment, but it leaves the cashier with no detail to pass on. The data is already in memory, so nothing has to be queried to answer the question.

I could put the codes into DetailContent instead. That text is a short summary, "已用2张" for two logs, and is probably bound to a narrow cell on the payment page, so several codes there would likely be clipped. I could also open a separate list page from SelectCommand, but that needs a view and navigation for something that is only read once. The message box is already shown by both commands and takes a plain string, so extending its text is the smallest step that reaches the cashier.

Both commands show the same sentence today, so I want one method, BuildReadonlyMessage, to compose the text for both. That keeps the two prompts from drifting apart. The count line inside the prompt should be the very text DetailContent shows, so I move its formatting into GetUsedCountText and use it in both spots. DetailContent still receives the same format string with the same count, so its value does not change.

Each coupon is described by its code. A log can also lack a code and carry only an id, and a blank line in the prompt would be worse than nothing, so DescribeCoupon falls back to a labelled promotionCouponId when the code is null or whitespace. The id goes through string.Format, which works whatever numeric type it has. The list is documented as filtered and never null, so I add no further checks on the entries.

Take two logs, one with code A100 and one with no code and id 42. Under the present lines, pressing select shows only "预订单已使用的优惠券不允许在尾款中修改！". Under the new ones the same sentence comes first, then "已用2张", then "A100", then "优惠券ID：42", each on its own line. Pressing remove gives the identical text. With an empty list BuildReadonlyMessage returns the refusal alone, exactly what both commands show now, because a "已用0张" line under it would only be noise.

A message box has no certain way to scroll, so an unbounded list could push its button off a small till screen. I cap the list at ten through MaxListedCoupons. With 12 logs the prompt names the first ten in list order and ends with "另有2张未显示", while the count line still says 12. With exactly ten logs there is no closing line, since the comparison is strictly greater than the cap. Ten is a judgement about readable height, and a single constant makes it easy to adjust.

The rest of the select command stays put: after the message it still assigns pageViewModel to PaymentOpratePageData, so the operate area returns to the page as before. The remove command still does nothing beyond its message. The opening description says the commands only show a refusal, which stops being true, so that sentence has to be reworded. The two new phrases go through LocalizeExtensions.Localize like the existing ones. They probably need entries in the translation resources for other languages, and how Localize treats an unknown key still has to be checked.

A test should pin the composed text for an empty list, for a mix of coded and id-only logs, and for ten and eleven logs, so that both sides of the cap are covered. It should also confirm that the two commands produce the same message and that DetailContent keeps its present wording for a given count. Since the text ends in AppMessageBox, such a test probably needs a way to intercept the message box; failing that, a manual pass over those four cases covers it.

@@ -2,7 +2,8 @@
  * Read-only coupon view for the balance payment of an appointment order. It shows the coupons the
  * appointment already used and their discount, but does not let them change. Load is emptied so
  * the base coupon query never runs. RefreshAppointmentCouponInfo fills the amount and the count
- * text. The select and remove commands only show a refusal message.
+ * text. The select and remove commands change nothing: they show a refusal message that also
+ * lists the coupons already used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// Filtered appointment coupon logs; never null.
         /// </summary>
         private readonly List<PromotionCouponCodeUseByAppointmentLog> appointmentCouponLogs;
+
+        /// <summary>
+        /// Most coupons named in one message box, so that it still fits on a small screen.
+        /// </summary>
+        private const int MaxListedCoupons = 10;
 
         public AppointmentReadonlyCouponSelectViewModel(
             PaymentPageViewModel pageViewModel,
@@ -49,7 +55,43 @@
         public void RefreshAppointmentCouponInfo(decimal usedCouponDiscountMoney)
         {
             this.Amount = usedCouponDiscountMoney;
-            this.DetailContent = string.Format(LocalizeExtensions.Localize("已用{0}张"), appointmentCouponLogs.Count);
+            this.DetailContent = GetUsedCountText();
+        }
+
+        private string GetUsedCountText()
+        {
+            return string.Format(LocalizeExtensions.Localize("已用{0}张"), appointmentCouponLogs.Count);
+        }
+
+        /// <summary>
+        /// The refusal, then the used count and one line per coupon. Without coupons it is the
+        /// refusal alone.
+        /// </summary>
+        private string BuildReadonlyMessage()
+        {
+            var refusal = LocalizeExtensions.Localize("预订单已使用的优惠券不允许在尾款中修改！");
+            if (appointmentCouponLogs.Count == 0)
+            {
+                return refusal;
+            }
+
+            var lines = new List<string> { refusal, GetUsedCountText() };
+            lines.AddRange(appointmentCouponLogs.Take(MaxListedCoupons).Select(t => DescribeCoupon(t)));
+            if (appointmentCouponLogs.Count > MaxListedCoupons)
+            {
+                lines.Add(string.Format(LocalizeExtensions.Localize("另有{0}张未显示"), appointmentCouponLogs.Count - MaxListedCoupons));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The coupon code, or the labelled coupon id when the log has no code.
+        /// </summary>
+        private static string DescribeCoupon(PromotionCouponCodeUseByAppointmentLog log)
+        {
+            return string.IsNullOrWhiteSpace(log.promotionCouponCode)
+                ? string.Format(LocalizeExtensions.Localize("优惠券ID：{0}"), log.promotionCouponId)
+                : log.promotionCouponCode;
         }
 
         public override IViewCommand SelectCommand
@@ -58,7 +100,7 @@
             {
                 return new ActionCommand(obj =>
                 {
-                    AppMessageBox.Show(LocalizeExtensions.Localize("预订单已使用的优惠券不允许在尾款中修改！"));
+                    AppMessageBox.Show(BuildReadonlyMessage());
                     // Shows the refusal, then hands the page's operate area back to the page view
                     // model.
                     pageViewModel.PaymentOpratePageData = pageViewModel;
@@ -72,7 +114,7 @@
             {
                 return new ActionCommand(obj =>
                 {
-                    AppMessageBox.Show(LocalizeExtensions.Localize("预订单已使用的优惠券不允许在尾款中修改！"));
+                    AppMessageBox.Show(BuildReadonlyMessage());
                 });
             }
         }
